When a settings screen holds several iconized switches and the activity is recreated, for example after a rotation or after the process is restored, the switches can come back in the wrong states. Every instance inflates the same layout, so each inner switch has the same view id. Their saved states overwrite one another, and on restore they all receive whichever value was written last. Each control should save and restore its own checked state under its own id. Restoring should still notify CheckedChange listeners as it does today.

Each IconizedSwitch inflates Resource.Layout.IconizedSwitch into itself. It then finds its children by the fixed ids Resource.Id.iconView and Resource.Id.switchView. Those ids come from the shared layout resource, so every instance of the control has an inner SwitchCompat with the same id. The class overrides nothing about instance state. Android's default save path for a ViewGroup walks down into the children, and each child that has an id writes its state into the window's SparseArray, keyed by that id. A SwitchCompat saves its checked flag this way.

Several of these controls often sit on one screen. The taskbar settings screen alone has separate switches for the volume, Bluetooth and battery buttons, each found by its own id. During a save, each inner switch writes to the same slot, the one keyed by switchView, and each write overwrites the one before. On restore, every inner switch reads that single slot. So every switch on the screen takes the checked state of whichever one was saved last.

Here is an example. Suppose switch A, with id show_volume_button_switch, is on and the next switch B is off. Today A writes "checked = true" under switchView and then B overwrites it with "checked = false". After recreation both show off, and A's CheckedChange handler probably fires with false and writes that into the launcher settings. With the fix, A's entry goes under show_volume_button_switch and B's under B's own id. After recreation A shows on and B shows off.

The usual remedy for compound views is to stop the save and restore dispatch at the compound control. I will override DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly. Then only the IconizedSwitch itself is frozen, under its own id, and the children are never asked for their state. I considered giving each child a generated id after inflation. I am not doing that because the properties here look children up by the fixed resource ids on every access. Renumbering them would break IconView and SwitchView. Turning off saving on the children alone is also not enough, because then the checked state would be lost entirely.

Once the children are skipped, the control has to carry the checked state itself. OnSaveInstanceState will return a Bundle holding two things: the base state under one key and SwitchView.Checked under another. OnRestoreInstanceState will unpack that Bundle, pass the stored base state to base.OnRestoreInstanceState, and then set SwitchView.Checked. The base calls are required. View checks that the save and restore overrides called through to super, and it rejects any state object that is not its own saved-state type. That is why the Bundle is never handed to the base, only the super state stored inside it. If a state arrives that is not a Bundle, it goes straight to the base unchanged. Because GetParcelable may hand back a plain Java object wrapper, the stored super state is converted with JavaCast to IParcelable before it is passed on.

The checked flag is restored by setting the inner switch's Checked property, just as SwitchCompat's own restore did. So a restore that changes the state still goes through the inner switch's CheckedChange. Once OnAttachedToWindow has subscribed, the public CheckedChange is still raised, with the inner switch as sender. Listeners that save settings on change therefore behave as before, only now they receive the value that really belonged to that switch.

There are a few edge cases. DispatchFreezeSelfOnly writes nothing when the control has no id or has saving disabled. An IconizedSwitch without an id therefore saves nothing, where before its inner switch saved under the shared id. That old value could only be wrong whenever a second instance existed, so losing it is the better outcome. The icon text view is no longer saved either. The texts here are set from attributes or from code and are not meant to survive recreation on their own, so nothing is lost there. The Enabled state was never saved by the inner switch, and that stays as it is.

The Bundle keys are new private constants. They only matter for state that lives within one task, not for stored settings, so nothing persistent depends on their values. Saving and restoring go through SwitchView, like the rest of the class. This relies on DrawViews having inflated the layout, which the three public constructors all do before the view can be attached and saved. Bundle and IParcelable come from Android.OS, so that namespace has to be imported. SparseArray is already available from Android.Util, and JavaCast from Android.Runtime.

The file's opening comment and the class summary describe what the control does with its children. Both should now say that instance state is saved per control rather than by the children. The existing remark that the properties depend on DrawViews still holds.

A test should put two IconizedSwitch instances with different ids into one parent, one checked and one unchecked. It should save the hierarchy state into a SparseArray, flip both switches, and restore. It should then assert that each switch returns to its own value, and that the container holds entries under the two control ids and none under switchView. A second check should confirm that CheckedChange fires during restore when the restored value differs from the current one.

@@ -4,11 +4,14 @@
  * inflated children can be found by id. The inner switch's CheckedChange is subscribed on attach
  * and removed in Dispose, and the public event relays it in between. The properties look up child
  * views by id on each access, so they depend on DrawViews having inflated the layout.
+ * Every instance inflates children with the same fixed ids, so the children never save their own
+ * state; this control saves its checked state under its own id instead.
  */
 using System;
 using AndroidX.AppCompat.Widget;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A SwitchCompat with a leading icon; Checked, Enabled and CheckedChange are passed through to
-    /// the inner switch.
+    /// the inner switch. The checked state survives recreation per control, keyed by this control's
+    /// id rather than by the inner switch's shared id.
     /// </summary>
     public class IconizedSwitch : LinearLayout
     {
@@ -125,6 +129,43 @@
                 SwitchText = switchTextValueFromAttr;
             }
             SwitchView.SetTextColor(ThemeUtilities.MyTextColor);
+        }
+
+        /// <summary>
+        /// The inflated children carry fixed ids that repeat in every instance, so letting them save
+        /// their own state would make sibling switches overwrite each other's entries. Only this
+        /// control is frozen and thawed, under its own id.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(CheckedStateKey, SwitchView.Checked);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (state is Bundle bundle)
+            {
+                // The base only accepts its own saved state, never the wrapping bundle.
+                base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey)?.JavaCast<IParcelable>());
+                // Goes through the inner switch, so a change raises CheckedChange as the switch's
+                // own restore did.
+                SwitchView.Checked = bundle.GetBoolean(CheckedStateKey);
+                return;
+            }
+            base.OnRestoreInstanceState(state);
         }
 
         protected override void OnAttachedToWindow()
@@ -170,5 +211,10 @@
         /// Log tag used by the attach handler's error entry.
         /// </summary>
         static readonly string TAG = $"TalmeRexWinX_{typeof(IconizedSwitch).Name}";
+        /// <summary>
+        /// Keys inside the bundle this control saves as its instance state.
+        /// </summary>
+        private const string SuperStateKey = "superState";
+        private const string CheckedStateKey = "checked";
     }
 }
